The balloon around the survey button is always exactly as large as the button, so the button covers it from edge to edge and nothing the balloon paints can show around it. If a minimum size makes the balloon larger, the button is not repositioned to suit the extra room.

Code that owns the balloon should be able to ask for free space on each side of the button, and to say where the button sits when there is room to spare. Negative space should be refused. Without either setting, size and position must stay as they are today.

The sizing rule of this control lives in one statement: ResizeThis assigns the button's Size to the control's own Size. The comment above it spells out the consequence, that a 51x51 button makes a 51x51 control. It runs once in the constructor and again each time the button raises SizeChanged. That is right for a balloon that only carries the button, but there is no way to ask for anything else.

The cause of the gap is that the rule has a single input. Whatever the balloon draws along its own edge is probably hidden beneath the button, because the two rectangles coincide. An owner cannot work around this from outside by setting a bigger Size, since the next size change of the button overwrites it. The owning component does change that size at runtime, both through ButtonSize and through SetRandomButtonSize, so such an overwrite is an ordinary event here. The space therefore has to be part of the rule itself.

There is a second half to the problem. The platform lets a control have a MinimumSize, and assigning a smaller Size is then raised to that minimum. ResizeThis only sets Size and never touches the button's position, so with a minimum of 60x60 and a 34x34 button the control ends up at 60x60 while the button is left wherever it was. Someone who wants a balloon that does not jump as the button grows or shrinks would use exactly this, and would want the button in the middle.

I want two settings next to ButtonSize: ButtonPadding for the space on each side, and ButtonAlignment for the place of the button in spare room. The platform already has types for both ideas, Padding and ContentAlignment, so no new vocabulary is needed. I could reuse the inherited Padding property, but the balloon base class may well give it a meaning of its own, for instance for its painting. A separate property avoids changing the effect of something an owner can set already. The name also says that it concerns the button.

ResizeThis then computes the button's Size plus the padding's Size, which is its horizontal and vertical totals. For a 51x51 button with no padding the present lines give 51x51, and the new line gives the same, because it adds zero. With a padding of 4 on every side the new line gives 59x59, and the button sits at 4,4. The present lines have no input that could produce that result. I put both figures into the comment, since the old wording about having no padding would otherwise become false.

The position is worked out in one separate method, PlaceButton. It starts from the left and top padding, then looks at the room left over in the client area once the padding and the button are taken off. Centre alignments add half of that room and right or bottom alignments add all of it; the left and top ones add nothing. Take the 60x60 minimum with a 34x34 button, a padding of 4 all round and MiddleCenter. The button and padding need 42x42, the control becomes 60x60, the spare room is 18 each way, and the button lands at 13,13. That leaves 13 pixels on the far sides too.

Position has to be recomputed on more occasions than size. If an owner raises MinimumSize later, the button does not change, so its SizeChanged never fires; only the control's own event does. For that reason the constructor also subscribes to the control's SizeChanged and calls PlaceButton from there. I prefer this to overriding OnSizeChanged, because the base constructor may set a size before the button field exists, and an override would then run against a null button. Subscribing after InitializeComponent follows what the constructor already does for the button.

ResizeThis still calls PlaceButton itself after setting Size. Changing the padding from 8 on the left and 0 on the right to the reverse keeps the total the same, so assigning Size changes nothing and raises no event, yet the button must move from 8 to 0. When the size does change, PlaceButton runs twice, and the second run assigns a Location that is already in place, which is harmless. There is no loop either: moving the button does not resize it, so the button's SizeChanged is not raised by the placement.

The opposite limit needs care as well. A MaximumSize could make the control smaller than the button and its padding, and the spare room would come out negative. A centred button would then slide towards or past the left edge. I clamp the spare room at zero, so in that case the button keeps its left and top padding whatever the alignment, and is cut off at the right and bottom. That is predictable, and it is the best one can do when the requested space does not fit.

Negative padding would make the balloon smaller than its button, which is never a sensible request, so the setter throws ArgumentOutOfRangeException before it stores anything. Silently raising it to zero would hide the mistake. An alignment value outside the enumeration simply matches no case and behaves like TopLeft, which needs no check of its own. The padding is in plain pixels, and I say so in its comment, so that nobody expects it to grow along with automatic scaling.

Compatibility rests on the defaults: zero padding and TopLeft. With these, the size is the button's size as before and the button's Location is 0,0. One difference remains for code that reaches the button through Button and moves it by hand: the balloon now decides the position and will put the button back on the next size change. The owning component uses Button for its FeedbackSurvey, so I expect no trouble there. It would still have to forward the new settings if they are to be available further out.

Tests should pin down the defaults first, with the control the size of the button and the button at 0,0 after a ButtonSize change. Then come 59x59 for a 51x51 button with 4 on each side, the swap from left to right padding at an unchanged total, and the centred case at 13,13 under a 60x60 minimum. Raising MinimumSize after the alignment is set deserves its own case, because only the new subscription covers it. A negative side should throw and leave the earlier padding in force.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single ActivateSurveyButton in a balloon control whose arrow points right and whose size
- * always follows the button's size. The survey settings and the button size pass straight through
- * to the button and its Survey, and the button itself is exposed through Button.
+ * follows the button's size plus the space set in ButtonPadding, which is none by default. If a
+ * minimum size makes the balloon larger than that, ButtonAlignment says where the button sits. The
+ * survey settings and the button size pass straight through to the button and its Survey, and the
+ * button itself is exposed through Button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
         /// child.
         /// </summary>
         private ActivateSurveyButton activateSurveyButton;
+        /// <summary>
+        /// Space in pixels kept free between the button and the edges of the balloon.
+        /// </summary>
+        private Padding buttonPadding;
+        /// <summary>
+        /// Where the button sits when the balloon is larger than the button and its padding.
+        /// </summary>
+        private System.Drawing.ContentAlignment buttonAlignment = System.Drawing.ContentAlignment.TopLeft;
 
         public ActivateSurveyButtonBalloonUserControl()
         {
             InitializeComponent();
 
             activateSurveyButton.SizeChanged += ActivateSurveyButton_SizeChanged;
+            SizeChanged += ActivateSurveyButtonBalloonUserControl_SizeChanged;
 
             // InitializeComponent sizes the button before the SizeChanged subscription exists, so
             // the sizes are matched once here.
@@ -61,6 +72,36 @@
             set { activateSurveyButton.ButtonSize = value; }
         }
 
+        /// <summary>
+        /// Space in pixels around the button, none by default. Setting it resizes the balloon.
+        /// </summary>
+        public Padding ButtonPadding
+        {
+            get { return buttonPadding; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                buttonPadding = value;
+                ResizeThis();
+            }
+        }
+
+        /// <summary>
+        /// Place of the button in any room left over inside the padding, top left by default.
+        /// </summary>
+        public System.Drawing.ContentAlignment ButtonAlignment
+        {
+            get { return buttonAlignment; }
+            set
+            {
+                buttonAlignment = value;
+                PlaceButton();
+            }
+        }
+
         public ActivateSurveyButton Button
         {
             get { return activateSurveyButton; }
@@ -71,6 +112,11 @@
             activateSurveyButton.SetRandomButtonSize(probability);
         }
 
+        void ActivateSurveyButtonBalloonUserControl_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceButton();
+        }
+
         void ActivateSurveyButton_SizeChanged(object sender, EventArgs e)
         {
             ResizeThis();
@@ -78,9 +124,51 @@
 
         void ResizeThis()
         {
-            // The balloon content is exactly the button with no padding: a 51x51 button makes a
-            // 51x51 control.
-            Size = activateSurveyButton.Size;
+            // The balloon content is the button plus its padding: a 51x51 button makes a 51x51
+            // control without padding and a 59x59 control with a padding of 4 on every side.
+            Size = activateSurveyButton.Size + buttonPadding.Size;
+
+            // The size stays the same when padding only moves from one side to the opposite one.
+            PlaceButton();
+        }
+
+        void PlaceButton()
+        {
+            // A maximum size can leave less room than needed; the left and top padding win then.
+            int freeWidth = Math.Max(0, ClientSize.Width - buttonPadding.Horizontal - activateSurveyButton.Width);
+            int freeHeight = Math.Max(0, ClientSize.Height - buttonPadding.Vertical - activateSurveyButton.Height);
+            int left = buttonPadding.Left;
+            int top = buttonPadding.Top;
+
+            switch (buttonAlignment)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    left += freeWidth / 2;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    left += freeWidth;
+                    break;
+            }
+
+            switch (buttonAlignment)
+            {
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    top += freeHeight / 2;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    top += freeHeight;
+                    break;
+            }
+
+            activateSurveyButton.Location = new System.Drawing.Point(left, top);
         }
 
         protected override void Dispose(bool disposing)
